Loading a panorama file and saving it again loses information from style elements. Any attribute that the style mapping does not list disappears without notice, as does a differently spelled streeview. A style can carry settings we do not model, so they should survive a load and save with their values intact and be open to inspection. Attributes we already map must behave as they do now.

The header comment states the behaviour plainly: values round-trip unchanged, but attributes that are not listed are dropped when a file is read. Those two halves do not sit well together. XmlSerializer only fills members it has a mapping for, and by default it skips everything else without an exception, so the loss shows up only after someone saves and finds settings gone. The comment on StreeView describes one instance of the same thing: the mapping answers to streeview exactly, and any other spelling is not captured.

I could add a property for each missing attribute, or accept a second spelling for StreeView. Neither removes the cause, because the next unlisted name is lost again, and folding another spelling into StreeView means choosing which name to write back. Renaming the mapped attribute is worse, since existing files with streeview would stop filling the property. XmlSerializer already has a mechanism for this: a member marked XmlAnyAttribute, typed as an array of XmlAttribute, receives what the other mappings do not claim and writes it out again. I use that in a property called OtherAttributes. The type lives in System.Xml, so that import is needed. It does not disturb the existing [XmlAttribute("streeview")] usage, because in attribute position the compiler picks the class that derives from Attribute.

Take a style element with streetview="b". Under the present lines StreeView stays null, the b is discarded, and saving writes neither spelling. With the new member StreeView is still null, but OtherAttributes holds one entry named streetview with value b, and saving writes streetview="b" again. For an element with streeview="a", StreeView is "a" both before and after, and the value does not also land in OtherAttributes, because a mapped name is claimed by its own property first.

Krpano keeps its styles in a List<KrStyle>, and that needs no change, since the new member belongs to the item type. A style built in code leaves OtherAttributes null, which writes nothing, so its output stays the same. Two effects are worth knowing. Unlisted attributes probably come out after the mapped ones, so their position in the element can move, which has no meaning in XML. And a handler on the serializer's UnknownAttribute event, if one exists somewhere, no longer hears about these attributes on styles; that still has to be checked. Code that fills OtherAttributes itself must not use a name that already has a property, or the element would carry that name twice, so I say so in the comment.

A test should read a style with an unlisted attribute, write it, read it again and compare name and value. It should also pin that streeview still reaches StreeView alone, that the streetview case leaves StreeView null, and that a new style with nothing set writes no attributes. Both comments that describe the loss become false, so I correct them along with the mapping.

@@ -2,8 +2,10 @@
  * Maps a style element to string properties for XmlSerializer, covering identity, placement (ath,
  * atv, edge, scale), cropping, capture flags and event scripts. As with the plugin mapping, values
  * are raw text that round-trips unchanged. Null omits an attribute, an empty string writes it
- * empty, and attributes not listed here are dropped when a file is read.
+ * empty. Attributes not listed here are kept in OtherAttributes when a file is read and are
+ * written back with the style.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValnoLio.Panorama.DataEntity.KrPanoXML
@@ -173,8 +175,8 @@
         }
 
         /// <summary>
-        /// Mapped to the streeview attribute exactly as spelled, so a file using any other spelling
-        /// is not captured here.
+        /// Mapped to the streeview attribute exactly as spelled. Any other spelling in a file does
+        /// not set this property and is kept in OtherAttributes instead.
         /// </summary>
         private string _krstreeview;
 
@@ -184,5 +186,20 @@
             get { return _krstreeview; }
             set { _krstreeview = value; }
         }
+
+        /// <summary>
+        /// Attributes of the style that have no property of their own, kept so that reading and
+        /// writing a file does not lose them. Null or an empty array writes nothing.
+        /// Do not add a name that already has a property here, or the element would carry that
+        /// attribute twice.
+        /// </summary>
+        private XmlAttribute[] _krotherattributes;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes
+        {
+            get { return _krotherattributes; }
+            set { _krotherattributes = value; }
+        }
     }
 }
